Emptying a SortedSet with Clear happens silently. Code that follows the set through its per-element events, such as Removed, gets no word that everything has gone, so a mirrored list or count stays stale. Subscribers should be told through a separate Cleared event, raised once per Clear call after the set is empty. Clear must not start raising Removed, so existing subscribers see no difference.

Clear does nothing except call base.Clear(). Removed is raised from this class with a SetEventArgs built around one element, and Clear never gets near that code. Someone who keeps a copy of the contents in step by listening to element events therefore has a blind spot: single removals reach them and a wholesale emptying does not. The binding list keeps a SortedSet in its _dataSet field, and that is the sort of owner that would probably want to know about a reset.

The obvious alternative is to raise Removed for every element when the set is cleared. I decide against it. It would change what present Removed subscribers receive, it would need a snapshot of the contents before the call, and it would turn one operation into as many notifications as there are elements. Reusing SetEventArgs for a single notification does not fit either, because that type is constructed from an element and a clear has no particular one. Passing null there would only force handlers to guess. A plain EventHandler with EventArgs.Empty says exactly what happened, and the sender tells the handler which set it was.

Take a set holding 1, 2 and 3, with a listener that maintains a count of 3. Today Clear() empties the set, no handler runs from that method, and the listener still says 3. With the new event, base.Clear() runs first, then Cleared fires once with the set as sender, and the listener can go to 0. The order matters: a handler that looks at the set should find it already empty, and if base.Clear() throws, nothing is announced.

Calling Clear() on a set that is already empty also raises Cleared once. base.Clear() is called as a bare statement and tells me nothing about whether there was anything to drop, and resetting an already empty mirror is harmless, so I prefer the simple rule of one event per call and state it in the documentation. With no subscriber, the raising helper finds a null delegate and does nothing, so Clear() behaves as it does now. I copy the delegate to a local before testing it, so that a handler unsubscribing in between cannot cause a null call. The summary on Clear has to mention the event as well, since it currently describes only the emptying.

A test should subscribe to both Removed and Cleared, clear a set of three elements, and check that Cleared arrives exactly once, that the sender is the set, that the set is empty when the handler runs, and that Removed stays quiet. Two smaller cases complete it: clearing an empty set still gives one notification, and clearing without any subscriber does not throw. Clear keeps its signature, so existing callers compile as before.

@@ -217,11 +217,15 @@
         #endregion
 
         /// <summary>
-        /// Clear the collection from any objects.
+        /// Clear the collection from any objects and fire event Cleared.
+        /// Removed is not fired for the individual objects.
         /// </summary>
         public new void Clear()
         {
             base.Clear();
+
+            // Cleared fires once per call, even when the collection was already empty.
+            RaiseCleared();
         }
 
         /// <summary>
@@ -279,6 +283,27 @@
         }
         #endregion
 
+        #region Cleared
+        /// <summary>
+        /// Fires once after all objects were removed from this collection by Clear.
+        /// </summary>
+        public event EventHandler Cleared;
+
+        /// <summary>
+        /// Helper method to raise cleared event.
+        /// </summary>
+        protected void RaiseCleared()
+        {
+            // The delegate is copied first, so a handler removed after the null test
+            // cannot cause a null call.
+            EventHandler handler = Cleared;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
